The catapult works out its scatter radius from distance in two separate places: once for the distribution it reports through UnitAttack_CalDistribution, and again when it launches a projectile. Only a comment promises that the two agree, so tuning one could silently make the reported spread wrong. Give the rule a single definition, with reported values and shot behaviour unchanged, including for a range with no width.

UnitAttack_CalDistribution takes the horizontal distance to the target, clamps its position between ShootRange.x and ShootRange.y to 0..1, and interpolates between ShootDistribution.x and ShootDistribution.y. CreateProjectile carries the same guard, the same clamp and the same interpolation, fed by a distance measured from a different point. The comment there says the radius comes out "exactly as in UnitAttack_CalDistribution", but nothing enforces that. If someone changes the curve or the clamp in one copy, the reported spread and the real one drift apart without any error.

The obvious shortcut is to have CreateProjectile call UnitAttack_CalDistribution directly, but that would alter results. The public method measures from the unit's transform, while the launch code measures from the muzzle position, and the existing comment already notes that the two can differ slightly. So the shared part has to start from a distance rather than a target position. I put it in a private method, TryGetScatterRadius, and leave each caller its own measurement. The public signature stays as it is.

The guard needs some care. When ShootRange.y is not greater than ShootRange.x, the public method returns 0, whereas the launch code skips its whole scatter block, including the random draws for dirX and dirZ. A helper returning only a float would force the launch code either to repeat the guard or to test for a positive radius. The latter is not equivalent: with a valid range and a ShootDistribution of (0, 0), the block runs today with a radius of 0, and skipping it would consume fewer random numbers. Returning a bool for whether the range has width, with the radius as an out value, keeps both cases apart and holds the guard in one place.

Take range (8, 12) and distribution (1.25, 3.75). A distance of 9 gives t = 0.25 and a radius of 1.875 in both present copies, and the helper yields the same 1.875 and returns true. A distance of 20 clamps to t = 1 and gives 3.75 before and after. With range (10, 10) the public method returns 0 now; afterwards the helper sets the radius to 0 and returns false, so the public method still returns 0 and the launch code still passes over its scatter block. An inverted range such as (12, 8) takes that same path.

The worked example in the comment belongs with the formula, so it moves into the helper, and the comment in CreateProjectile should point at the shared rule instead of claiming a match. A test should pin the public method at a distance below the minimum, one in the middle, one beyond the maximum, and with a zero-width range. For the launch side, the case most worth checking is a zero distribution on a valid range, where the scatter block must still be entered.

@@ -161,15 +161,27 @@
 			// Measures from the unit's transform, while CreateProjectile measures from FirePos, so
 			// the two results can differ slightly.
 			float magnitude = GameUtility.HorizonOffset(transform.position, target_pos).magnitude;
+			TryGetScatterRadius(magnitude, out float radius);
+			return radius;
+		}
+
+		/// <summary>
+		/// Interpolates the scatter radius from a horizontal distance to the target. Returns false
+		/// with a radius of 0 when ShootRange has no width, in which case shots don't scatter.
+		/// </summary>
+		private bool TryGetScatterRadius(float distance, out float radius)
+		{
+			radius = 0f;
 			if (ShootRange.y - ShootRange.x > 0f)
 			{
 				// Example with range (8, 12) and distribution (1.25, 3.75): a distance of 10 gives
 				// t = 0.5 and a radius of 2.5. Distances under 8 clamp to 1.25 and over 12 to
-				// 3.75. A zero-width range returns 0.
-				float t = Mathf.Clamp01((magnitude - ShootRange.x) / (ShootRange.y - ShootRange.x));
-				return ShootDistribution.x + (ShootDistribution.y - ShootDistribution.x) * t;
-			}
-			return 0f;
+				// 3.75.
+				float t = Mathf.Clamp01((distance - ShootRange.x) / (ShootRange.y - ShootRange.x));
+				radius = ShootDistribution.x + (ShootDistribution.y - ShootDistribution.x) * t;
+				return true;
+			}
+			return false;
 		}
 
 		public GameObject TargetPosIndicator
@@ -456,13 +468,11 @@
 			Vector3 position = FirePos.position;
 			float magnitude = GameUtility.HorizonOffset(position, posTarget).magnitude;
 			Vector3 aimPos = posTarget;
-			// The scatter radius comes from distance exactly as in UnitAttack_CalDistribution. It
-			// is applied in a random horizontal direction from a normalized random point in a
+			// The scatter radius follows the rule shared with UnitAttack_CalDistribution. It is
+			// applied in a random horizontal direction from a normalized random point in a
 			// square.
-			if (ShootRange.y - ShootRange.x > 0f)
-			{
-				float t = Mathf.Clamp01((magnitude - ShootRange.x) / (ShootRange.y - ShootRange.x));
-				float r = ShootDistribution.x + (ShootDistribution.y - ShootDistribution.x) * t;
+			if (TryGetScatterRadius(magnitude, out float r))
+			{
 				float dirX = UnityEngine.Random.Range(-1f, 1f);
 				float dirZ = UnityEngine.Random.Range(-1f, 1f);
 				Vector3 scatterDir = new Vector3(dirX, 0f, dirZ).normalized;
